The balloon's self-righting torque misbehaves whenever lift is at or below zero. The torque code divides by a strength taken from the lift value. When lift is zero, for example a deflated balloon resting at height 0, the torque becomes NaN and wrecks the rigidbody. When lift is negative the tilt prediction runs backwards and grows to thousands of degrees.

The target height can also step past its floor of 20 on a long frame. It has no ceiling at 120, and an inspector value outside that band is used as is.

The target should stay between 20 and 120, and the righting should stay finite and point the right way at any lift.

The balloon's lift and self-righting both come from one number, `power`, computed at the top of FixedUpdate as `(Altitude - 20) * .12f - transform.position.y * .001f`. That same number is reused as the self-righting strength through `selfcorr = 5 * power`. `selfcorr` then appears twice. It is the divisor in the spin prediction `rb.angularVelocity.magnitude * Mathf.Rad2Deg * rotpow / selfcorr`, and it is squared to scale the correction torque. Nothing stops `power` from being zero or negative, and both happen in ordinary play.

Take a deflated balloon: Altitude has sunk to 20 and the balloon hangs at y 100. Then `power` is 0 - 0.1 = -0.1 and `selfcorr` is -0.5. With an angular velocity of 0.5 rad/s the prediction angle is 0.5 * 57.2958 * 30 / -0.5, about -1719 degrees. That is several full turns in the wrong direction, so the predicted tilt is close to random. The torque gain is 2 * 0.25 = 0.5, so the righting is nearly gone exactly when the balloon most needs it. At exactly zero lift, with Altitude 20 and the balloon at height 0, the division gives infinity when it spins and 0/0 = NaN when it does not. `Quaternion.AngleAxis` then yields a NaN rotation, and the torque pushed into the rigidbody is NaN.

The second weakness is in Update. The sink branch runs only while `Altitude > 20`, but it subtracts a full `Time.deltaTime * sinkRate` step. With the fast sink on, `sinkRate` is 5. At 20.01 and a 0.02 s frame the target lands at 19.91, below the floor the comment promises, and stays there. That leaves `power` at about -0.011 - 0.1 = -0.111 at y 100 instead of -0.1. The flame branch has the mirror problem. Nothing caps Altitude at 120, and once it passes 120 the curve input `(120 - Altitude) / 120` goes negative. LiftCurve is then sampled outside the 0..1 range the comment describes. An inspector value outside 20..120 is also taken as is from the first frame.

Clamping the target properly makes the torque problem more urgent. Today the overshoot means Altitude almost never sits at exactly 20. Once it is pinned there, a balloon resting at y 0 gives `power` of exactly zero on every physics step. So the two fixes belong together. The clamp is correct only if the righting code tolerates zero lift, and the righting fix matters most once the floor is exact.

For the floor and ceiling I add two private constants, `MinAltitude` and `MaxAltitude`, set to the 20 and 120 the code already uses. The field default, the curve input, the sink floor and the lift offset in `power` then share one source. The sink step becomes `Mathf.Max(Altitude - Time.deltaTime * sinkRate, MinAltitude)`, and the lift step becomes `Mathf.Min(... , MaxAltitude)`. Clamping only at the end of Update would also work. Clamping at each step keeps each branch obviously correct on its own, and the existing comment about where sinking stops stays true. Awake clamps the inspector value before the GUI bindings are registered, so the "Alt" label never shows an out-of-range start value.

For the righting I considered replacing `selfcorr` with a fixed constant and dropping the link to lift. That would change the feel of normal flight, where stronger lift deliberately gives a stiffer balloon. I also considered returning early from the torque code when `power <= 0`, but that removes all righting from a deflated balloon, which is the case where it drifts most. Instead I floor the strength: `selfcorr = Mathf.Max(5 * power, MinSelfCorrection)`, with `MinSelfCorrection` set to 2. Above a lift of 0.4 nothing changes. Below it the divisor stays positive and finite, and the squared gain never falls below 8.

Flooring alone does not tame the prediction. With a divisor of 2, each rad/s of spin predicts about 860 degrees of tilt, and the rotation wraps around. The correction axis is `Vector3.Cross(tilt, Vector3.up)`. For an upright balloon its length is the sine of the predicted angle, so it is largest at 90 degrees and shrinks and flips beyond that. I therefore cap the predicted angle at `MaxTiltPrediction`, 90 degrees, before building the quaternion. In normal flight the cap rarely applies. At Altitude 70 and y 100, `power` is 5.9, `selfcorr` is 29.5, and 0.5 rad/s predicts 0.5 * 57.2958 * 30 / 29.5, about 29.1 degrees, the same as today. The cap only starts to matter there above roughly 1.5 rad/s of spin.

Under the new lines the deflated example reads as follows. Altitude is held at exactly 20 and y is 100, so `power` is -0.1 and the floored `selfcorr` is 2. At 0.5 rad/s the raw angle is about 430 degrees, capped to 90, and the torque gain is 8 instead of 0.5. In the resting case, Altitude 20 and y 0, `power` is 0 and `selfcorr` is 2. The prediction is 0 when the balloon is still and finite when it spins, so no NaN reaches `AddTorque`.

Some effects are visible to players. A deflated or sinking balloon now resists tipping much more firmly than before. The target can no longer go above 120 or below 20 through the sink, so the "Alt" label stays in that band. A scene that set Altitude outside the band in the inspector starts at the nearest bound. The lift itself, the wind band selection, the velocity torque term and the steering torque are untouched. The constants are private, so `Altitude`, the labels and the GUI registrations keep their names and meaning.

A test should pin down several points. With `sinkRate` 5 and a long frame starting just above 20, Altitude ends at exactly 20. With the flame on at 119.9 it never exceeds 120. With Altitude 20 and the balloon at y 0, with and without angular velocity, the torque passed on is finite. At Altitude 70 and y 100 with modest spin, the prediction angle and torque match the current values, confirming that normal flight is unchanged.

@@ -8,7 +8,13 @@
 using UnityEngine;
 public class Balloon : MonoBehaviour
 {
-    public float Altitude = 120;
+    // Target height band: sinking stops at MinAltitude and the flame cannot push past MaxAltitude.
+    private const float MinAltitude = 20;
+    private const float MaxAltitude = 120;
+    // Floor for the self-righting strength and cap for the predicted tilt in degrees.
+    private const float MinSelfCorrection = 2f;
+    private const float MaxTiltPrediction = 90f;
+    public float Altitude = MaxAltitude;
     private Rigidbody rb;
     public Transform ParticleRoot;
     public AnimationCurve LiftCurve;
@@ -19,6 +25,7 @@
     private bool flame;
     private void Awake()
     {
+        Altitude = Mathf.Clamp(Altitude, MinAltitude, MaxAltitude);
         RegisterGuiBindings();
     }
     // Use this for initialization
@@ -81,30 +88,37 @@
         if (flame)
         {
             // The curve input falls from 1 at Altitude 0 to 0 at 120, so lift tapers near the top;
-            // at Altitude 60 it samples LiftCurve(0.5).
-            Altitude += LiftCurve.Evaluate((120 - Altitude) / 120) * Time.deltaTime * 5;
+            // at Altitude 60 it samples LiftCurve(0.5). The target never rises past 120.
+            float lift = LiftCurve.Evaluate((MaxAltitude - Altitude) / MaxAltitude);
+            Altitude = Mathf.Min(Altitude + lift * Time.deltaTime * 5, MaxAltitude);
         }
-        // Sinking stops once the target reaches 20, which FixedUpdate treats as zero lift.
-        if (Altitude > 20)
+        // Sinking stops once the target reaches 20, which FixedUpdate treats as zero lift. The
+        // target is held at 20 rather than stepping past it on a long frame.
+        if (Altitude > MinAltitude)
         {
-            Altitude -= Time.deltaTime * sinkRate;
+            Altitude = Mathf.Max(Altitude - Time.deltaTime * sinkRate, MinAltitude);
         }
         height = transform.position.y;
     }
     void FixedUpdate()
     {
         // Altitude 70 at y 100 gives 50 * 0.12 - 0.1 = 5.9 upward acceleration.
-        float power = (Altitude - 20) * .12f - transform.position.y * .001f;
+        float power = (Altitude - MinAltitude) * .12f - transform.position.y * .001f;
         // Each 100 units of height is one wind band, so height 250 uses Winds[2], clamped to the
         // last entry.
         int band = (int)height / 100;
         band = Mathf.Clamp(band, 0, windLevel.Winds.Length - 1);
         rb.AddForce(Vector3.up * power + windLevel.Winds[band], ForceMode.Acceleration);
         float rotpow = 30;
-        float selfcorr = 5 * power;
+        // The righting strength follows lift but is floored at MinSelfCorrection, so a balloon at
+        // or below zero lift still rights itself and the spin prediction never divides by zero or
+        // turns negative.
+        float selfcorr = Mathf.Max(5 * power, MinSelfCorrection);
         // Rotating the up vector by the spin predicts the tilt, and the cross product with world
-        // up gives the axis that turns it back upright.
-        Vector3 tilt = Quaternion.AngleAxis(rb.angularVelocity.magnitude * Mathf.Rad2Deg * rotpow / selfcorr, rb.angularVelocity) * transform.up;
+        // up gives the axis that turns it back upright. The prediction is capped at a quarter
+        // turn, where the correction axis is strongest; beyond it the axis shrinks and flips.
+        float predict = Mathf.Min(rb.angularVelocity.magnitude * Mathf.Rad2Deg * rotpow / selfcorr, MaxTiltPrediction);
+        Vector3 tilt = Quaternion.AngleAxis(predict, rb.angularVelocity) * transform.up;
         Vector3 corraxis = Vector3.Cross(tilt, Vector3.up);
         rb.AddTorque(corraxis * selfcorr * selfcorr * 2 + Vector3.Cross(transform.forward, rb.velocity) * 150 * Time.deltaTime);
         rb.AddTorque(transform.up * CrossInput.GetHorizontal() * Time.deltaTime * rb.mass * 60 + transform.right * CrossInput.GetAxis("High") * rb.mass * 10, ForceMode.Force);
